Saved strategy settings are written inconsistently when optional sections are empty. Blocks, stops, trading time, limit conditions and exit parameters are left out of the saved JSON when unset. Trails, lot, take-profit, stop and application settings and the name are written as explicit nulls instead. A strategy saved without, for example, trails or a take-profit therefore produces a document of a different shape from one saved without stops. Every optional section should behave the same: an unset value is omitted on save. Files that already contain explicit nulls must keep loading exactly as they do now.

The class is a plain settings snapshot serialized with Newtonsoft.Json. Null handling is chosen per property. OpenBuy, OpenSell, CloseBuy, CloseSell, Stops, TradeTime, ConditionLimitBuy, ConditionLimitSell and ExitSet carry a JsonProperty attribute with NullValueHandling.Ignore. Tralls, LotSettings, TakeProfitSett, StopSett, AppSettings and Name carry nothing, so they fall back to the serializer's default of NullValueHandling.Include. The header comment and the doc comments on TakeProfitSett, StopSett and AppSettings say this outright. They document the split, but nothing in the class explains why six sections should be treated differently from the other nine.

The problem is practical. A strategy that has no trails is no less valid than one that has no stops, yet the two absences are recorded differently. That gives the saved document a shape that depends on which sections happen to be empty. Anything that diffs two saved strategies, checks for a key's presence, or hand-edits the file has to allow for both conventions.

The cause is simply the missing attribute on those six properties. The serializer behaves exactly as configured.

Take an instance where OpenBuy is an empty collection, Name is "Trend" and everything else is null. Today it serializes, in declaration order, to OpenBuy as an empty array, then Tralls, LotSettings, TakeProfitSett, StopSett and AppSettings each as null, then Name as "Trend". Stops, TradeTime, both ConditionLimit properties and ExitSet are already absent. With the fix, the same instance gives only OpenBuy as an empty array and Name as "Trend". If Name is also null, only OpenBuy remains. An empty string for Name is not null, so it is still written as an empty string value, as it is now.

The fix is to give those six properties the same JsonProperty attribute with NullValueHandling.Ignore that the others already use. I am choosing the per-property attribute over changing the serializer settings where the file is saved. A global setting would also change how every nested type is written, including Block, Indicator, Trall and the settings classes. It would reach well beyond this class. It would also leave this type's behaviour depending on whoever happens to call the serializer. The attribute keeps the rule on the model, where the existing nine properties already put it, and it does not depend on caller configuration.

Compatibility with files already on disk is the point I need to be sure of. NullValueHandling.Ignore on a property also applies when reading: an explicit JSON null for that property is skipped rather than assigned. For old files that contain "Tralls": null, the property is therefore left at whatever the fresh instance holds. The properties are plain auto-properties with no initialisers, so that value is null, the same result as today. A missing key has always produced null as well, so new files read back identically too, whether by this build or an older one. Nothing is marked Required, so an absent key cannot start failing. The key names and the declaration order of the keys that are written stay as they are. The only visible change is that null-valued keys for these six sections disappear from newly saved files.

I do not want to initialise these properties to empty objects or empty collections as a way to avoid nulls. Code elsewhere probably tests them for null to decide whether a section is configured, and an empty collection or default settings object would change that meaning. DefaultValueHandling is also wrong here. It would drop legitimate zero or false values and does nothing for reference-typed nulls beyond what NullValueHandling already does.

The comments have to follow the code. The header comment currently states that the six properties carry no attribute and are written as explicit nulls. That becomes false, so it should instead say that every property is omitted when null, and that an explicit null met on load is skipped. The doc comments on TakeProfitSett, StopSett and AppSettings describe the old behaviour specifically, so they need to describe what each section is and that it is omitted when null. The Tralls, LotSettings and Name comments say nothing about nulls and can stay.

The change touches the header comment, the Tralls property, the run from LotSettings to AppSettings, and Name. ExitSet, which sits between AppSettings and Name, already has the attribute and is left alone. The stray double space in the ConditionLimitSell declaration is cosmetic and unrelated, so I leave it.

A test should serialize an instance with the six properties null and assert that none of their keys appears in the output. A second case should set each of them and assert that each key is present with its value. It should also check that Name set to an empty string is still written. A load test should feed a document in the old shape, with explicit nulls for Tralls, LotSettings, TakeProfitSett, StopSett, AppSettings and Name alongside populated blocks. It should assert that those six come back null and the blocks come back intact. A round trip of a fully populated instance should give an equivalent object.

@@ -1,12 +1,12 @@
 /*
  * Holds a trading strategy's saved settings: the blocks for opening and closing long and short
  * positions, stops, trails, trading time, limit-order conditions, lot, take-profit, stop and
- * application settings, exit parameters and a name. It is shaped for Newtonsoft.Json. Properties
- * marked with NullValueHandling.Ignore are left out of the JSON when null. Tralls, LotSettings,
- * TakeProfitSett, StopSett, AppSettings and Name carry no such attribute, so under default
- * serializer settings a null value is written as an explicit JSON null. The four open/close
- * properties are nested collections: an outer collection whose items are themselves collections of
- * Block.
+ * application settings, exit parameters and a name. It is shaped for Newtonsoft.Json. Every
+ * property is marked with NullValueHandling.Ignore, so an unset (null) section is left out of the
+ * JSON on save and all optional sections share one convention. On load, an explicit JSON null for
+ * a property (as written by earlier saves) is skipped, which leaves the property null just as a
+ * missing key does. The four open/close properties are nested collections: an outer collection
+ * whose items are themselves collections of Block.
  */
 namespace BConstructor.Models
 {
@@ -54,6 +54,7 @@
         /// <summary>
         /// Тралы
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ObservableCollection<Trall> Tralls { get; set; }
 
         /// <summary>
@@ -77,22 +78,25 @@
         /// <summary>
         /// Settings
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public CTSModel.Models.Settings.LotSettings LotSettings { get; set; }
 
         /// <summary>
-        /// Has no JsonProperty attribute, so under default serializer settings a null value is
-        /// written out rather than omitted.
+        /// Take-profit settings. Like the other optional sections, left out of the JSON when null.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public CTSModel.Models.Settings.TakeProfitSettings TakeProfitSett { get; set; }
 
         /// <summary>
-        /// Like TakeProfitSett, a null value is kept in the JSON under default serializer settings.
+        /// Stop settings. Left out of the JSON when null.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public CTSModel.Models.Settings.StopSettings StopSett { get; set; }
 
         /// <summary>
-        /// No NullValueHandling attribute here either, so a missing value is written as null.
+        /// Application settings. Left out of the JSON when null.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public CTSModel.Models.Settings.ApplicationSettings AppSettings { get; set; }
 
         /// <summary>
@@ -104,6 +108,7 @@
         /// <summary>
         /// Название
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Name { get; set; }
     }
 }
